When a stored M, RO or RU profile lacks one of its dimension elements, the loaded object reports 0 for it, exactly as if the data had said 0. Code that consumes a profile therefore cannot tell a missing dimension from a deliberate zero, and incomplete data passes for a real section. Let callers ask a profile, for each of its dimensions, whether a value was actually supplied. The dimension values themselves, the XML that is read and written, and any binary-serialized data must stay as they are, and existing callers must need no changes.

The three profile classes expose their dimensions as plain `double` properties over private fields. A getter returns the field and a setter stores the value, and nothing else happens. `XmlSerializer` only calls a setter for an element it finds in the input, so an absent element leaves the field at the `double` default of 0. That 0 is indistinguishable from a 0 that was really in the data.

Take an `_M_Profile` read from XML that holds H as 100, B as 50 and A as 5, but has no R element. Today `R` returns 0. If the XML does contain an R element with the value 0, `R` returns 0 as well. The two inputs mean different things, since one is incomplete and the other is explicit, but the object carries no trace of the difference. `DomainReader` copies `A`, `B`, `H` and `R` out of profile objects, so a missing value probably travels on into the domain model as a genuine zero.

The setter is the one point where the information exists, because it runs when a value is supplied and does not run otherwise. I therefore let each setter record the assignment in a private `bool`, and add a read-only property beside each dimension: `HasH`, `HasB`, `HasA` and `HasR` on `_M_Profile`, `HasA` and `HasH` on `_RO_Profile`, and `HasH` on `_RU_Profile`. With the example above, `R` still returns 0 in both cases, but `HasR` is false when the element is absent and true when the element says 0. `HasH`, `HasB` and `HasA` are true in both.

The obvious alternative is the `Specified` convention of `XmlSerializer`, where a public `bool` named `HSpecified` is filled in on reading. That convention also works in the other direction: on writing, the element is left out whenever the `bool` is false. Code that creates a profile and assigns `H` without knowing about the new member would then silently lose the element from its output. Setting the `bool` in the setter would avoid that, but a profile whose `H` was never assigned would still stop writing its 0. The stored XML would change either way, so I avoid the `Specified` suffix deliberately.

Making the dimensions `double?` would also express absence, but it would change the type of public properties. `DomainReader` reads them as they are now, and assigning a `double?` to a `double` does not compile. Using `NaN` as the initial value would keep the type, but it would change what callers get for an absent element and would be written out as `NaN` for unassigned dimensions. Separate `bool` properties leave the values alone.

The new properties have no setter, and `XmlSerializer` skips such a property when it has a simple type. I still put `XmlIgnore` on them. It states the intent where the property is declared, and it protects the XML if somebody adds a setter later.

The classes also carry `System.Serializable`, so a formatter that works on fields may be in use somewhere, although I would have to check whether any code does that. A new ordinary field would become part of such data, and older data without it could fail to load. Marking each flag `System.NonSerialized` keeps the set of serialized fields as it is.

That choice has a cost: after binary deserialization every flag is false, even when the dimension was assigned before. If `HasH` returned only the flag, a restored profile with `H` equal to 100 would claim to have no `H`, which is plainly wrong. So the property returns `hasH || h != 0`. A nonzero field can only come from a supplied value, so that answer is always right. The one case left is an explicit 0 that went through binary serialization, which is reported as not supplied. I accept this and state it in the header comment, because fixing it would mean changing the binary data.

The meaning is "assigned", not "found in XML". A profile built in code, as `DomainWriter` does with `new _M_Profile` and its siblings, reports true for every dimension it sets, including one set to 0. A freshly constructed profile with nothing set reports false throughout. Assigning 0 to a dimension that had a value also keeps the answer true, since 0 is then an explicit choice. There is no way to return to the unassigned state, and I see no need for one.

Two comments have to follow the code. The header says that each property only wraps a private field, which stops being true once the setter also records the assignment, so it now describes the flags and how they behave on reading. The summary in `_RO_Profile` speaks of both fields being private as the reason that only `A` and `H` reach the XML. With the flags and the new properties in the class, that explanation needs to cover all fields and mention `XmlIgnore`.

A test should deserialize each class once with an element missing and once with the same element set to 0, and expect the value 0 both times but a different answer from the matching property. For `_RU_Profile` that is a single element, which makes it the smallest case. A second test should serialize a profile with unassigned dimensions and check that the output still contains those elements with 0 and contains no element whose name starts with `Has`. A third should check that a new instance reports false for every dimension and that assigning 0 turns only that dimension's answer to true.

@@ -1,9 +1,12 @@
 /*
  * Three profile classes, each deriving directly from _Profile, hold a few doubles exposed as XML
  * elements, and each constructor tags the instance with section type M, RO or RU and subtype
- * Default. Each property only wraps a private field, so XmlSerializer writes the property under
- * its XmlElement name. When an element is absent on reading, XmlSerializer leaves the property
- * unset and the field keeps 0. The base constructor runs before each constructor here, so these
+ * Default. Each double property wraps a private field, so XmlSerializer writes the property under
+ * its XmlElement name, and its setter records that a value was assigned. When an element is absent
+ * on reading, XmlSerializer leaves the property unset, the field keeps 0 and the matching Has
+ * property is false. The Has properties carry XmlIgnore and their flags are NonSerialized, so
+ * neither is stored; after binary deserialization a Has property is true only for a nonzero value.
+ * The base constructor runs before each constructor here, so these
  * assignments decide the type and subtype a new instance carries.
  */
 using System.Xml.Serialization;
@@ -22,7 +25,14 @@
         public double H
         {
             get { return h; }
-            set { h = value; }
+            set { h = value; hasH = true; }
+        }
+
+        [System.NonSerialized] bool hasH;
+        [XmlIgnore]
+        public bool HasH
+        {
+            get { return hasH || h != 0; }
         }
 
 
@@ -31,7 +41,14 @@
         public double B
         {
             get { return b; }
-            set { b = value; }
+            set { b = value; hasB = true; }
+        }
+
+        [System.NonSerialized] bool hasB;
+        [XmlIgnore]
+        public bool HasB
+        {
+            get { return hasB || b != 0; }
         }
 
     double b;
@@ -39,7 +56,14 @@
         public double A
         {
             get { return a; }
-            set { a = value; }
+            set { a = value; hasA = true; }
+        }
+
+        [System.NonSerialized] bool hasA;
+        [XmlIgnore]
+        public bool HasA
+        {
+            get { return hasA || a != 0; }
         }
 
 
@@ -48,7 +72,14 @@
         public double R
         {
             get { return r; }
-            set { r = value; }
+            set { r = value; hasR = true; }
+        }
+
+        [System.NonSerialized] bool hasR;
+        [XmlIgnore]
+        public bool HasR
+        {
+            get { return hasR || r != 0; }
         } 
 
         public _M_Profile() : base()
@@ -63,7 +94,8 @@
     public class _RO_Profile : _Profile
     {
         /// <summary>
-        /// Both fields are private, so only the A and H properties reach the XML.
+        /// All fields are private and the Has properties carry XmlIgnore, so only the A and H
+        /// properties reach the XML.
         /// </summary>
         double h;
         double a;
@@ -71,13 +103,28 @@
         public double A
         {
             get { return a; }
-            set { a = value; }
+            set { a = value; hasA = true; }
         }
+
+        [System.NonSerialized] bool hasA;
+        [XmlIgnore]
+        public bool HasA
+        {
+            get { return hasA || a != 0; }
+        }
+
         [XmlElement("H")]
         public double H
         {
             get { return h; }
-            set { h = value; }
+            set { h = value; hasH = true; }
+        }
+
+        [System.NonSerialized] bool hasH;
+        [XmlIgnore]
+        public bool HasH
+        {
+            get { return hasH || h != 0; }
         }
 
         public _RO_Profile() : base()
@@ -95,7 +142,14 @@
         public double H
         {
             get { return h; }
-            set { h = value; }
+            set { h = value; hasH = true; }
+        }
+
+        [System.NonSerialized] bool hasH;
+        [XmlIgnore]
+        public bool HasH
+        {
+            get { return hasH || h != 0; }
         }
 
 
